The four iso flags on IntPatch_Line can each be read on their own, but they can only be written all together through SetValue. Code that wants to change one flag has to read the other three and pass everything back as four bare booleans in the right order, which is easy to get wrong and rewrites flags nobody meant to touch. Let callers assign IsUIsoOnS1, IsVIsoOnS1, IsUIsoOnS2 and IsVIsoOnS2 individually, leaving the other flags exactly as they are. SetValue and reading the flags must keep working as they do today.

The wrapper treats the iso flags unevenly. IsUIsoOnS1, IsVIsoOnS1, IsUIsoOnS2 and IsVIsoOnS2 are four separate properties, and each has only a getter that reads one byte of the native object. The only way to write them here is SetValue, which takes four booleans and stores all four bytes every time. So reading works per flag and writing works per group, although nothing in the layout ties the flags together: each one already has a byte of its own.

That matters as soon as somebody wants to change a single flag on an existing line. They must read the three flags they do not care about, put them in the order Uiso1, Viso1, Uiso2, Viso2, and slot the new value into the right position. All four parameters are bool, so the compiler accepts any ordering, and a swapped pair gives a line with wrong flags and no error at all.

Take a line on which SetValue(true, false, false, true) has been called. Bytes 0x20 to 0x23 hold 1, 0, 0, 1. To turn on the V flag for S1 today, the caller writes SetValue(line.IsUIsoOnS1, true, line.IsUIsoOnS2, line.IsVIsoOnS2) and gets 1, 1, 0, 1. If the second and third arguments change places, the bytes become 1, 0, 1, 1, and IsUIsoOnS2 reports true where IsVIsoOnS1 was meant to.

With a setter on the property, the same request is line.IsVIsoOnS1 = true. It stores one byte at 0x21, and the result is 1, 1, 0, 1 again, but the bytes at 0x20, 0x22 and 0x23 are neither read nor written. The name of the flag stands at the point of assignment, so there is no argument order left to confuse. Compound forms such as line.IsVIsoOnS1 |= condition also become possible, because they need both accessors.

There is a quieter difference as well. The getters count any nonzero byte as true, while passing a flag back through SetValue stores a managed bool, normally 1. If native code had left 5 in the byte at 0x22, a read and rewrite through SetValue would turn it into 1, even though the caller only wanted to change something else. Assigning IsVIsoOnS1 leaves that 5 alone. I don't know that native code ever stores such a value, but a single-flag write should not depend on it.

I consider two other shapes. One is a pair of methods, each setting the U and V flags for one surface. That halves the problem without removing it, since changing U still means passing V back. The other is to give SetValue nullable or optional parameters, where a missing value means no change. That would either alter the signature existing callers are compiled against or add an overload that looks almost the same. Setters on properties that already exist add no new names to learn, and they match how the getters are used.

The offsets deserve some care. SetValue spells them in hexadecimal, 0x20 to 0x23, while the getters spell the same positions in decimal, 32 to 35. Adding setters means a third place that must agree for every flag, and a mismatch would write into a neighbouring flag without any complaint. I therefore give each position one private constant and use it in SetValue, the getter and the setter. The numeric values are the same as now, so existing reads and writes land on the same bytes.

Each setter follows the pattern the class already uses for writing: cast the native pointer to a byte pointer, add the offset, store through a bool pointer, then call GC.KeepAlive(this). The KeepAlive call is as necessary here as in SetValue, because without it the wrapper could become unreachable while the store is still in progress. I also put the U1 marshalling attribute on the value parameter, mirroring the attribute on the getter's return value and on the parameters of SetValue.

Compatibility looks safe. SetValue keeps its signature and its argument order and still writes all four flags, and the getters keep their names, type and nonzero test. IntPatch_GLine and IntPatch_PointLine derive from this class, so they inherit the setters; I still have to check that neither of them hides one of these properties with its own version. The one visible side effect is that reflection now reports the four properties as writable, so a property editor would probably offer them for editing. That is consistent with what is being asked for.

I leave the remaining values read-only. Whether a line is tangent, its arc type and its transitions have no writer in the lines I am touching, and making them assignable would be a separate decision about what the native object tolerates. The iso flags are different, because SetValue already establishes that managed code may write them. The setters therefore grant no access that callers do not have today; they only make it finer.

The comments need to follow the code. The summary on SetValue says its bytes are the ones the getters read, which stays true but is incomplete once the properties write there too, so it should also point to the properties for changing one flag. The note about the four offsets, currently inside the IsUIsoOnS1 getter, belongs beside the constants. The introduction at the top of the file gains a sentence on the two ways of setting the flags.

A test should start from SetValue(true, false, false, true), assign each property in turn to the opposite of its current value, and check after every step that only that property changed. It should also call SetValue after individual assignments and confirm that all four getters report its arguments, which pins down that both routes share the same bytes. Such a test probably needs a real native line to wrap, since the base class takes over the pointer it is given, and a bare buffer may not survive that.

@@ -4,6 +4,8 @@
  * from Module1 calls. DownCast picks the most specific registered managed subclass for a native
  * pointer by asking each candidate in turn through reflection. Every accessor ends with
  * GC.KeepAlive, so the wrapper stays reachable until the native read or write is finished.
+ * The four iso flags can be set together through SetValue or one at a time through their own
+ * properties.
  */
 using System;
 using System.Drawing.Design;
@@ -63,10 +65,19 @@
             return DownCast((global::IntPatch_Line*)val.ToPointer());
         } 
 
-        /// <summary>
-        /// The flags go to bytes 0x20 to 0x23, which are 32 to 35, the same bytes the IsUIso and
-        /// IsVIso getters read; for example, SetValue(true, false, false, true) makes IsUIsoOnS1
-        /// and IsVIsoOnS2 return true.
+        // Byte offsets of the four iso flags, one byte each, in the order SetValue takes its
+        // arguments. SetValue and the IsUIso and IsVIso properties all use these, so a flag written
+        // one way is read back the same way by the other.
+        private const int UIsoOnS1Offset = 0x20;
+        private const int VIsoOnS1Offset = 0x21;
+        private const int UIsoOnS2Offset = 0x22;
+        private const int VIsoOnS2Offset = 0x23;
+
+        /// <summary>
+        /// Writes all four iso flags, to the same bytes the IsUIso and IsVIso properties read and
+        /// write; for example, SetValue(true, false, false, true) makes IsUIsoOnS1 and IsVIsoOnS2
+        /// return true and the other two return false. To change a single flag, assign its
+        /// property instead.
         /// </summary>
         public unsafe void SetValue([MarshalAs(UnmanagedType.U1)] bool Uiso1,
             [MarshalAs(UnmanagedType.U1)] bool Viso1,
@@ -74,10 +85,10 @@
             [MarshalAs(UnmanagedType.U1)] bool Viso2)
         {
             global::IntPatch_Line* ptr = Transient;
-            *(bool*)((byte*)ptr + 0x20) = Uiso1;
-            *(bool*)((byte*)ptr + 0x21) = Viso1;
-            *(bool*)((byte*)ptr + 0x22) = Uiso2;
-            *(bool*)((byte*)ptr + 0x23) = Viso2;
+            *(bool*)((byte*)ptr + UIsoOnS1Offset) = Uiso1;
+            *(bool*)((byte*)ptr + VIsoOnS1Offset) = Viso1;
+            *(bool*)((byte*)ptr + UIsoOnS2Offset) = Uiso2;
+            *(bool*)((byte*)ptr + VIsoOnS2Offset) = Viso2;
             GC.KeepAlive(this);
         }
 
@@ -142,46 +153,81 @@
                 return (IntSurf_Situation)ret;
             }
         }
+        /// <summary>
+        /// Setting this writes only its own byte, so the other three iso flags keep their values;
+        /// SetValue writes all four.
+        /// </summary>
         public unsafe bool IsUIsoOnS1
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // The four iso flags are single bytes at offsets 32, 33, 34 and 35, in the order
-                // SetValue takes its arguments.
-                var ret = *((byte*)Transient + 32) != 0;
-                GC.KeepAlive(this);
-                return (ret);
-            }
-        }
+                var ret = *((byte*)Transient + UIsoOnS1Offset) != 0;
+                GC.KeepAlive(this);
+                return (ret);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                *(bool*)((byte*)Transient + UIsoOnS1Offset) = value;
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Setting this leaves IsUIsoOnS1 and both S2 flags unchanged.
+        /// </summary>
         public unsafe bool IsVIsoOnS1
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var ret = *((byte*)Transient + (33)) != 0;
-                GC.KeepAlive(this);
-                return (ret);
-            }
-        }
+                var ret = *((byte*)Transient + VIsoOnS1Offset) != 0;
+                GC.KeepAlive(this);
+                return (ret);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                *(bool*)((byte*)Transient + VIsoOnS1Offset) = value;
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Setting this leaves IsVIsoOnS2 and both S1 flags unchanged.
+        /// </summary>
         public unsafe bool IsUIsoOnS2
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var ret = *((byte*)Transient + (34)) != 0;
-                GC.KeepAlive(this);
-                return (ret);
-            }
-        }
+                var ret = *((byte*)Transient + UIsoOnS2Offset) != 0;
+                GC.KeepAlive(this);
+                return (ret);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                *(bool*)((byte*)Transient + UIsoOnS2Offset) = value;
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Setting this leaves IsUIsoOnS2 and both S1 flags unchanged.
+        /// </summary>
         public unsafe bool IsVIsoOnS2
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var ret = *((byte*)Transient + (35)) != 0;
-                GC.KeepAlive(this);
-                return (ret);
+                var ret = *((byte*)Transient + VIsoOnS2Offset) != 0;
+                GC.KeepAlive(this);
+                return (ret);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                *(bool*)((byte*)Transient + VIsoOnS2Offset) = value;
+                GC.KeepAlive(this);
             }
         }
     }
